Several places in the player's combo handling force the combo onto a particular hit the same way. They set the current and end hit index and backdate the start time by the previous hit's timeout, written out by hand each time. The block reaction in `Attacked` also repeats the rage deduction in all three branches. Every copy has to be kept in step with the others. One shared way of jumping to a hit is wanted, with no change in behaviour.

The combo timeline is driven by `_BeginTime`. `GetIndex(Time.time - _BeginTime, this)` picks the current hit, and the chain ends when `Time.time >= _BeginTime + GetTimeout(_IndexHitCur, this)`. To jump straight to hit N, the code sets `_IndexHitCur` and `_IndexHitEnd` to N. It then sets `_BeginTime = Time.time - GetTimeout(N - 1, this)`, so the timeline reads as if hit N is starting now. This pattern appears in several places. The Charge release writes it as `_IndexHitEnd = _IndexHitCur = 2`. The three `Attacked` branches jump to 5, 3 and 4. The two block transitions in `ComboTick` spell out the indices as literals: `GetTimeout(0, this)` with index 1, and `GetTimeout(1, this)` with index 2. These are the same rule in different shapes, and the "minus one" sits in some copies as an expression and in others as a precomputed literal.

I will move the rule into one small private method that takes the target hit index, sets both indices and backdates `_BeginTime` by the timeout of the hit before it. Every site then states only where it jumps. A wider method that also plays the animation or deducts rage would be wrong, because the sites differ there. Charge plays slow motion and starts its cooldown, the block return snaps the model back, and the released block does neither.

In `Attacked`, all three branches end with `DecreaseRage(AttackType.Block)`, and nothing follows it in any branch. I can therefore run it once after the if/else chain, still inside the `_IndexHitCur <= 1` check. The existing comment that rage is deducted either way stays true. Rage is still only deducted when the block is in its preparation stage.

Example: a Charge released at `Time.time` 10, where `GetTimeout(1, this)` is 0.5. Today the result is both indices at 2 and `_BeginTime` 9.5, and the new call `JumpToHit(2)` gives the same values. For the block returning from index 4, today's code sets `_BeginTime = Time.time - GetTimeout(0, this)` and both indices to 1. `JumpToHit(1)` computes `GetTimeout(1 - 1)`, which is the same value. The only ordering difference is in the two `ComboTick` transitions: `_BeginTime` used to be computed before the indices were set and is now computed after. That is harmless as long as `UnitCombo.GetTimeout` does not read the player's hit indices. It probably does not, since they are private, but that still has to be checked. The method only makes sense for index 1 or higher, and every call site passes 1 to 5.

A test should drive a Block combo through `Attacked` and pin down three cases. A light creature hit with enough rage lands on index 3 and deactivates the damage. A non-creature attacker lands on index 4. A heavy hit lands on index 5. In each case rage drops by exactly one Block cost. A Charge release should still deduct rage and start the cooldown.

@@ -590,11 +590,9 @@
 			}
 			if(attack == AttackType.Charge && _IndexHitCur <= 1)
 			{
-				// Releasing Charge in the preparation stage jumps to hit 2. _BeginTime is
-				// backdated by hit 1's timeout, so the combo timeline lands on hit 2 now. Rage and
-				// cooldown are paid here.
-				_IndexHitEnd = _IndexHitCur = 2;
-				_BeginTime = Time.time - _CurrentCombo.GetTimeout(_IndexHitCur - 1, this);
+				// Releasing Charge in the preparation stage jumps to hit 2. Rage and cooldown are
+				// paid here.
+				JumpToHit(2);
 				_Anim.StopAnimEvents();
 				CheckEnemySlowMotion();
 				StartCooldown(attack);
@@ -623,33 +621,26 @@
 						else
 							CameraControl.Instance.SlowMotion(0.03f, 0.5f);
 
-						_IndexHitCur = _IndexHitEnd = 5;
-						_BeginTime = Time.time - _CurrentCombo.GetTimeout(_IndexHitCur - 1, this);
-
-						DecreaseRage(AttackType.Block);
+						JumpToHit(5);
 					}
 					else if(damage.Owner.Type == MobileType.Creature)
 					{
 						// A non-heavy creature hit with enough rage is parried at index 3.
-						_IndexHitCur = _IndexHitEnd = 3;
-						_BeginTime = Time.time - _CurrentCombo.GetTimeout(_IndexHitCur - 1, this);
+						JumpToHit(3);
 
 						damage.Active = false;
 						LookAtTarget(damage.Owner.Position);
 						CameraControl.Instance.SlowMotion(0.03f, 0.5f);
-
-						DecreaseRage(AttackType.Block);
 					}
 					else
 					{
 						// Any other attacker is blocked at index 4.
-						_IndexHitCur = _IndexHitEnd = 4;
-						_BeginTime = Time.time - _CurrentCombo.GetTimeout(_IndexHitCur - 1, this);
+						JumpToHit(4);
 
 						damage.Active = false;
-
-						DecreaseRage(AttackType.Block);
 					}
+
+					DecreaseRage(AttackType.Block);
 				}
 			}
 			else if(_CurrentCombo.Attack == AttackType.Dodge)
@@ -657,6 +648,14 @@
 				damage.Active = false;
 			}
 		}
+	}
+
+	// Moves the combo straight to hit index (1 or more). _BeginTime is backdated by the previous
+	// hit's timeout, so the combo timeline lands on that hit now.
+	void JumpToHit(int index)
+	{
+		_IndexHitCur = _IndexHitEnd = index;
+		_BeginTime = Time.time - _CurrentCombo.GetTimeout(index - 1, this);
 	}
 	
 	void ComboTick()
@@ -694,9 +693,7 @@
 		// snap the model back onto the transform.
 		if(_CurrentCombo.Attack == AttackType.Block && _IndexHitCur == 4 && Time.time >= _BeginTime + _CurrentCombo.GetTimeout(_IndexHitCur, this))
 		{
-			_BeginTime = Time.time - _CurrentCombo.GetTimeout(0, this);
-			_IndexHitCur = 1;
-			_IndexHitEnd = 1;
+			JumpToHit(1);
 
 			Model.transform.position = transform.position;
 		}
@@ -705,9 +702,7 @@
 		if(_CurrentCombo.Attack == AttackType.Block && !_CurrentCombo.AutoContinue && _IndexHitCur == 1 
 			&& Time.time >= (_BeginTime + _CurrentCombo.GetTimeout(0, this) + 0.3f))
 		{
-			_BeginTime = Time.time - _CurrentCombo.GetTimeout(1, this);
-			_IndexHitCur = 2;
-			_IndexHitEnd = 2;
+			JumpToHit(2);
 		}
 
 		//проигрались до конца текущей цепочки ударов
